When the skill is cast again less than 4 seconds after a turn end, the despawn scheduled at that turn end also removes the new charge effects on the hand dice. The new charge effects should stay visible until the end of their own turn.

At turn end, OnTurnEnd plays "Disappear" on every spawned "ActiveAbility_5_c" effect. It then starts a 4-second Observable.Timer that calls DespawnAllOfItem("ActiveAbility_5_c"). That call removes every spawned item of that name and does not track which effects were alive when the timer started. Nothing cancels the timer either.

Here is an example. Turn end happens at t = 0, so the despawn fires at t = 4. The owner casts again at t = 2.5. ShowEffect waits 0.3 s, staggers each die by 0.1 s and flies each die's effect for 0.3 s, so the new charge effects land at about t = 3.1 and later. At t = 4 the old timer despawns them along with the faded ones. The skill stays armed, because _hasUsed is still true and each played die still fires a sword, but the dice look uncharged. With the fix, the cast at t = 2.5 cancels the pending timer and removes the old, fading effects at once. The new effects then stay until their own turn end. A second turn end inside the 4 seconds also replaces the earlier timer, so only one despawn is pending at a time.

I keep the timer's subscription in a field and clear it through a small helper. Cast calls the helper before ShowEffect spawns anything, so the wipe can only hit effects left from the previous turn. Those effects are already playing Disappear, so cutting them short costs little. Another option is to despawn only the items captured at turn end. I don't do that because the pool calls this class already makes only despawn by name. A generation counter checked inside the timer would also work, but it leaves the old effects alive for the rest of their 4 seconds, overlapping the new ones.

Edge cases: if the timer has already fired, the timer callback has set the field to null, and the extra DespawnAllOfItem probably finds nothing. A turn end with no effects returns early and leaves any pending timer alone, which is harmless. A test should cast within 4 seconds of a turn end and check that the new "ActiveAbility_5_c" effects survive past the old deadline.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _hasUsed;
 
+        /// <summary>
+        /// Pending despawn of the charge effects scheduled at turn end. A new cast cancels it and
+        /// clears the old effects first, so the timer cannot remove the freshly spawned ones.
+        /// </summary>
+        private IDisposable _despawnTimer;
+
         public override void ParseParameters(float[] parameters) {
             base.ParseParameters(parameters);
             CheckParameters(2);
@@ -40,6 +46,7 @@
 
         public override void Cast(Role.RoleEntity receiver) {
             _hasUsed = true;
+            ClearChargeEffects();
             // The skill costs a round: SkipRound is incremented, not set, so it adds to any skips
             // already queued on the owner.
             Owner.SkipRound += 1;
@@ -104,8 +111,18 @@
                 anim.Play("Disappear");
             }
             // The 4 s delay gives the Disappear animation time to play before every charge effect
-            // is returned to the pool.
-            Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ => _PoolManager.DespawnAllOfItem("ActiveAbility_5_c"));
+            // is returned to the pool. A cast before then cancels this timer via ClearChargeEffects.
+            _despawnTimer?.Dispose();
+            _despawnTimer = Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ => {
+                _despawnTimer = null;
+                _PoolManager.DespawnAllOfItem("ActiveAbility_5_c");
+            });
+        }
+
+        private void ClearChargeEffects() {
+            _despawnTimer?.Dispose();
+            _despawnTimer = null;
+            _PoolManager.DespawnAllOfItem("ActiveAbility_5_c");
         }
 
         private float GetCurrentAttackPercent() => GetAttackPercent(CurrentLevel);
